Linking items to a product only shows the progress window in one case: after the user confirms the validation dialog. Linking attributes gives no sign of activity, and neither does the preparation of link records before the dialog opens, so a large selection looks like a frozen application. Please show the link progress during both of those steps as well, and make sure it is gone before the validation dialog appears and whenever a step fails. A progress window that is already open when one of these steps starts may be closed. What gets linked and returned must not change.

The progress window is currently tied to a single branch. When the validation form returns `DialogResult.OK`, the code calls `DialogProgress.ShowForm(WaitAction.Link)`, runs `LinkSource` in a `try`, and closes the window in the `finally`. `LinkSource` itself only forwards to `LinkerService.Link` and knows nothing about progress. Attribute sources call `LinkSource` directly, so they run the same linker with no feedback at all.

There is a second silent stretch. For the other kinds of source, `LinkToProductService.LinkItemsToProduct` is called and its result is copied into a `List<ILinkFentavexBaseToProductDto>` before any form exists. How long that takes depends on the service, which I would have to check, but it probably grows with the number of sources. A user who selects many modules then waits with nothing on screen until the validation grid opens.

The simplest fix would be to repeat the show, `try`, `finally`, close sequence in the attribute branch and again around the record creation. That leaves three copies of the same pairing, and forgetting one close leaves a window hanging. I prefer one small private generic helper that takes the step as a `Func<T>`, shows progress, runs it and always closes. `LinkSource` uses it, so both linking paths are covered in one place, and the record creation uses it too. The confirmed branch then shrinks to a plain call to `LinkSource`. `Func<T>` needs `using System;` among the imports.

Where the record list is built matters. If the service returns a lazy sequence, wrapping only the service call would close the window before any real work happens. Building the `List` inside the step means the enumeration runs under progress as well. The type of `linkDtos` stays the same, so the `IsNullOrEmpty` check right after it works as it does now, and an empty result still returns without a dialog.

The helper closes any open progress window before it shows its own. A caller may already have one up, and I don't want to rely on how `ShowForm` behaves when called twice. The consequence is that an attribute call, or a call that produces no link records, now leaves no progress window open on return, even if the caller had opened one. The confirmed path already ends with `CloseForm`, so this brings the other paths in line with it. `ProductConfigurationDetailsBaseController` simply returns the result of `LinkNewSourcesToProduct`, and that result is unaffected.

Take three attributes with sequence number 5. Under the present lines the linker receives a list of three and the number 5, and `DialogProgress` is not touched around that call. Under the new lines the order is `CloseForm`, `ShowForm(WaitAction.Link)`, the same linker call with the same three items and 5, then `CloseForm`. Now take two modules that yield two records, confirmed with OK. Today the records are created with no window, and progress appears only around the final link. With the change a window also covers the record creation, closes before the form is built, and a new one covers the link.

Failures and cancellation need care. If the service or the linker throws, the `finally` closes the window and the exception travels on unchanged, because the helper catches nothing. If the user closes the validation form with anything but OK, the `else` branch still returns an empty list and no linking progress is shown. One thing remains to be checked: if the link service ever opens a message of its own, it would now appear while the progress window is up.

Tests should pin down that attributes still reach the linker once with the same owner, items and sequence number, and that a confirmed dialog still passes on the link records. A throwing linker and a throwing link service should each let their exception through unchanged. `DialogProgress` is called statically, so the window itself is probably easiest to confirm by hand: visible during both steps, and gone before the validation grid appears.

@@ -7,6 +7,7 @@
  */
 namespace Fentavex.TypicalManager.Client.Controllers;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,14 +69,18 @@
                                  $"Cannot link list of sources from different base classes");
 
         // Attributes skip the link service and the validation dialog and are linked directly.
+        // `LinkSource` shows progress for them as it does for confirmed link records.
         if (linkedSources.All(x => x is IAttributeBase))
         {
             return LinkSource(owner, linkedSources, sequenceNumber);
         }
 
         // Create Validation Collection List
-        List<ILinkFentavexBaseToProductDto> linkDtos = new List<ILinkFentavexBaseToProductDto>(
-            this.LinkToProductService.LinkItemsToProduct(linkedSources.OfType<IFentavexBase>(), product));
+        // The list is filled inside the progress step, so records that the service yields lazily
+        // are also created while progress is shown.
+        List<ILinkFentavexBaseToProductDto> linkDtos = RunWithLinkProgress(
+            () => new List<ILinkFentavexBaseToProductDto>(
+                this.LinkToProductService.LinkItemsToProduct(linkedSources.OfType<IFentavexBase>(), product)));
 
         // If the service produces no link records, no form is shown and nothing is linked.
         if (linkDtos.IsNullOrEmpty())
@@ -107,17 +112,8 @@
         IList<ILinked> result;
         if (form.ShowDialog() == DialogResult.OK)
         {
-            // Progress is shown only while linking runs. The `finally` block closes it even if the
-            // linker throws.
-            DialogProgress.ShowForm(WaitAction.Link);
-            try
-            {
-                result = LinkSource(owner, linkDtos, sequenceNumber);
-            }
-            finally
-            {
-                DialogProgress.CloseForm();
-            }
+            // `LinkSource` shows progress while linking runs.
+            result = LinkSource(owner, linkDtos, sequenceNumber);
         }
         else
         {
@@ -133,6 +129,26 @@
         // The sources are copied into a list and passed with the owner and sequence number to the
         // linker service. The link records from the dialog path reach this method as `ILinked`
         // items.
-        return this.LinkerService.Link(owner, sources.ToList(), sequenceNumber);
+        return RunWithLinkProgress(
+            () => this.LinkerService.Link(owner, sources.ToList(), sequenceNumber));
+    }
+
+    /// <summary>
+    /// Runs one step of the linking work while the progress dialog is shown and returns its result.
+    /// </summary>
+    private static T RunWithLinkProgress<T>(Func<T> step)
+    {
+        // A progress dialog that is already open is closed first, so that only one is shown.
+        DialogProgress.CloseForm();
+        DialogProgress.ShowForm(WaitAction.Link);
+        try
+        {
+            return step();
+        }
+        finally
+        {
+            // The dialog is closed even if the step throws.
+            DialogProgress.CloseForm();
+        }
     }
 }
